The last test in this file bundles three unrelated components, AiView, MapItemCollider and Car.setDir, into one method. A failure in the AiView part hides whether the other two still work. Each part is also checked only along one path. Nothing shows that a tile can leave and come back, that a stray exit is harmless, or that setDir replaces the velocity and follows a changed speed. The camera and sound tests stop at a single moment. Each component should get its own test, and those extra paths should be pinned down so regressions surface separately.

The final fact, TriggerListsAndCarDirection, launches one scene and then runs three separate scenarios in sequence. First it builds an AiView and sends trigger enter and exit messages for a map tile and the player's car collider. Then it builds a MapItemCollider and feeds it the tile and an object named hexagon. Last it builds a Car on a fresh Rigidbody, runs one engine step and checks the velocity after setDir. The three scenarios share only the launched scene, and the first two also share the tile's collider. Because xunit stops a method at its first failing assertion, a regression in AiView's bookkeeping leaves the MapItemCollider and setDir checks unreported.

I want each component in its own fact. The file header already says that each test launches afresh, so each new method begins with Launch.Start and builds only what it needs. The AiView test keeps the name slot of the old method under a name that says what it checks. The MapItemCollider test needs its own scene for scene.Tile("MapItem_3"). The setDir test needs its own scene for scene.Run("step 1"). Splitting costs a few repeated lines of setup, and in return each failure points at a single component.

While splitting, I also want to cover paths the current lines leave open. In the AiView part, the check ends with one OnTriggerExit for the tile and Assert.Empty. So nothing shows what happens when an exit arrives for something no longer in views. Nothing shows what happens when the car, which was never added, sends an exit. Nothing shows whether a tile that left can be listed again. The new lines send the tile's exit a second time and the car's exit once, and expect views to stay empty. They then send the tile's enter again and expect exactly { tile.transform }. A list that threw on the extra exit, or that kept some stale state and refused the second entry, would now fail here rather than somewhere in the round flow.

For MapItemCollider the current checks are: false after the tile enters, true after the hexagon enters, false after the hexagon exits. Two behaviours are missing. The first is whether the flag can be set again after it has been cleared. The second is whether a non-hexagon collider leaving disturbs it. The comment already states that only the hexagon's collider makes IsInMap true. A tile's exit clearing the flag would break that rule in the other direction, so I check that case explicitly. The sequence becomes hexagon enters (true), tile exits (still true), hexagon exits (false).

For setDir the existing comment fixes the rule: velocity is the normalised direction times speed, so (3, 0, 4) at speed 2 gives "(1.20, 0.00, 1.60)". One call cannot tell whether setDir assigns the velocity or adds to it. It also cannot tell whether speed is read at call time or captured earlier. So I add two more calls on the same body. The first is setDir(new Vector3(0, 0, -5)) with speed still 2. Normalised, that is (0, 0, -1), so an assignment gives "(0.00, 0.00, -2.00)". An accumulating version would give (1.20, 0.00, -0.40) instead. The second sets mover.speed to 5 and calls setDir(new Vector3(-6, 0, 8)). Normalised, that is (-0.6, 0, 0.8), and times 5 it is "(-3.00, 0.00, 4.00)". A speed read once at startup would still produce the speed-2 answer, (-1.20, 0.00, 1.60).

I compare these as strings in the same way the existing assertion does. Vector3.ToString rounds to two decimals, so tiny float error in -0.6 * 5 does not matter. The zero components come from multiplying exact zeros, so no "-0.00" can appear. Keeping the comparison style identical means the new expectations read the same as the one already there.

The camera test checks position and facing once, after ten steps. The forward-versus-direction check carries a comment saying the camera "already faces the car" by that step. That claim is only half tested until the camera is seen to keep facing the car. I run ten more steps. I then check again that the height is 12 and that forward agrees with the unit vector to the player within 1e-4. The easing bounds on x and z stay as they are. They describe where the camera sits after the first ten steps, and I do not want to guess where it settles later. Height and facing are the parts that should hold from then on.

In the sound test the piaoyi clip is played once at the start and once near the end, and the test ends right after it is stopped. I add a replay: PlayCarPiaoYi again must make clip_piaoyi play, and StopCarPiaoYi again must stop it. That shows stopping is not a one-way latch. I deliberately assert nothing about clip_move during this. Whether playing the piaoyi clip affects the move clip is not something the present checks establish, and I do not want the test to invent that rule.

Another route would be to keep a single method and add the new paths into it. That makes the masking problem worse, since a longer chain hides more. Another would be a theory with inline data for the setDir cases. That suits only the velocity part, and with three fixed cases inline assertions read more plainly. It would also set a pattern the rest of the file does not use.

On edge cases: the split AiView test still uses scene.CarObject("player") for the car collider, because the car's exit is one of the new checks. The new exits in the AiView test, and the tile's exit in the MapItemCollider test, target colliders that are not, or are no longer, in the component's state. That is exactly the case a naive Remove or a counter-based flag could get wrong. A counter that went negative on an unmatched exit, for instance, would make the hexagon's later enter leave IsInMap false. The replay of the tile in AiView and of the hexagon in MapItemCollider both start from an empty or false state reached through an exit, not from a fresh component.

Nothing outside this file needs to change. The test method names are not referenced elsewhere, and the header comment still describes the file correctly. It lists the camera, the log lines, the assets, the car sound clips, the trigger bookkeeping of AiView and MapItemCollider, and Car.setDir, and each test still launches afresh. No existing assertion is loosened or dropped. The assertions from the old combined method reappear unchanged in the three new methods. The old "step 1" comment about the new Car getting one engine step before setDir still holds where it stands.

The outcome is five facts becoming seven. The two trigger components and setDir each report on their own. The camera and sound tests also pin down behaviour that lasts beyond the single moment they used to sample.

@@ -20,6 +20,11 @@
         var toCar = Vector3.Normalize(scene.Player.transform.position - camera.position);
         // The camera's forward and the unit vector from the camera to the player must agree within
         // 1e-4, so by this step the camera already faces the car.
+        Assert.True(Vector3.Distance(camera.forward, toCar) < 1e-4f);
+        // Ten more steps keep the camera at height 12 and still facing the car.
+        scene.Run("step 10");
+        Assert.True(camera.position.y == 12);
+        toCar = Vector3.Normalize(scene.Player.transform.position - camera.position);
         Assert.True(Vector3.Distance(camera.forward, toCar) < 1e-4f);
     }
 
@@ -68,10 +73,15 @@
         music.PlayCarPiaoYi();
         music.StopCarPiaoYi();
         Assert.False(music.clip_piaoyi.isPlaying);
+        // The piaoyi clip can start again after being stopped, and stops again on request.
+        music.PlayCarPiaoYi();
+        Assert.True(music.clip_piaoyi.isPlaying);
+        music.StopCarPiaoYi();
+        Assert.False(music.clip_piaoyi.isPlaying);
     }
 
     [Fact]
-    public void TriggerListsAndCarDirection()
+    public void AiViewKeepsEachTileOnceAndSkipsCars()
     {
         var scene = Launch.Start();
         var tile = scene.Tile("MapItem_3").GetComponent<Collider>();
@@ -85,7 +95,21 @@
         Assert.Equal(new[] { tile.transform }, view.views);
         view.gameObject.SendMessage("OnTriggerExit", tile);
         Assert.Empty(view.views);
+        // Leaving a tile that is no longer listed changes nothing, and the car leaving never
+        // touches the list either.
+        view.gameObject.SendMessage("OnTriggerExit", tile);
+        view.gameObject.SendMessage("OnTriggerExit", car);
+        Assert.Empty(view.views);
+        // A tile that has left can come back, and it is listed once again.
+        view.gameObject.SendMessage("OnTriggerEnter", tile);
+        Assert.Equal(new[] { tile.transform }, view.views);
+    }
 
+    [Fact]
+    public void MapItemColliderTracksOnlyTheHexagon()
+    {
+        var scene = Launch.Start();
+        var tile = scene.Tile("MapItem_3").GetComponent<Collider>();
         var map = new GameObject("MapItemCollider").AddComponent<MapItemCollider>();
         var hexagon = new GameObject("hexagon").AddComponent<Collider>();
         map.gameObject.SendMessage("OnTriggerEnter", tile);
@@ -96,7 +120,20 @@
         Assert.True(map.IsInMap());
         map.gameObject.SendMessage("OnTriggerExit", hexagon);
         Assert.False(map.IsInMap());
+        // The hexagon can come back after leaving, and a map tile leaving while the hexagon is
+        // still inside does not clear it.
+        map.gameObject.SendMessage("OnTriggerEnter", hexagon);
+        Assert.True(map.IsInMap());
+        map.gameObject.SendMessage("OnTriggerExit", tile);
+        Assert.True(map.IsInMap());
+        map.gameObject.SendMessage("OnTriggerExit", hexagon);
+        Assert.False(map.IsInMap());
+    }
 
+    [Fact]
+    public void CarSetDirScalesTheUnitDirectionBySpeed()
+    {
+        var scene = Launch.Start();
         var body = new GameObject("Car").AddComponent<Rigidbody>();
         var mover = body.gameObject.AddComponent<Car>();
         mover.speed = 2;
@@ -106,5 +143,14 @@
         // velocity is the unit direction scaled by speed.
         mover.setDir(new Vector3(3, 0, 4));
         Assert.Equal("(1.20, 0.00, 1.60)", body.velocity.ToString());
+        // A second call replaces the velocity rather than adding to it: (0, 0, -5) normalised
+        // is (0, 0, -1), so at speed 2 the velocity is (0, 0, -2).
+        mover.setDir(new Vector3(0, 0, -5));
+        Assert.Equal("(0.00, 0.00, -2.00)", body.velocity.ToString());
+        // setDir reads speed when called: (-6, 0, 8) normalised is (-0.6, 0, 0.8), and at speed
+        // 5 that is (-3, 0, 4).
+        mover.speed = 5;
+        mover.setDir(new Vector3(-6, 0, 8));
+        Assert.Equal("(-3.00, 0.00, 4.00)", body.velocity.ToString());
     }
 }
